The connection's details show the brick name, but nothing about what is plugged into its input ports. When someone plugs in a sensor type the program has no device for, such as the NXT light, sound or temperature sensor, no device is added and the details look the same as for an empty port.

The connection details should list what the brick last reported on each input port, in port order, and mark types that are not supported. Unplugging should clear that port's entry, and disconnecting or reconnecting should clear the list. Which devices get added, replaced or removed must stay as it is.

The brick reports a type for a port, and `addSensorTypeOnPort` turns that report into a change in the device list. For a type with its own sensor class, the switch calls `addSensorIfNotExists`. For `NXTLight`, `NXTSound` and `NXTTemperatureSensor` it goes straight to a `break`, and a type with no case falls out of the switch. The comment above says it plainly: those types change nothing.

That is reasonable for the device list, because there is no class to create. The trouble is that the report then survives only as a log line. The details table has a "Brick" row fed by `BrickName`, but no row says what the brick has found on its ports. A user with an NXT sound sensor plugged in cannot tell from the details whether the port is empty, the cable is bad, or the program simply has no device for that sensor.

So I want the connection to remember the last report per port and expose it as one more row in the same "Connection" section. `BrickName` already shows the pattern: a public string property carrying `OzA_Details_ControlTable`. A read-only string called `DetectedDevices` fits beside it, and the table needs no new kind of value to display it.

I could derive the text from the device manager instead of storing anything. That fails for exactly the case I care about, since unsupported types never reach the manager. It would also lose the port of a motor: the comment on the motor cases says they are added once per connection whatever port reports them. The report is the only place where port and type are together, so it has to be kept when it arrives.

The switch is also the only place that knows which types have a device. A separate list of supported types would have to be kept in step with it by hand. I prefer a local `isSupported` that starts as true, is set to false in the branch for the three NXT types and in a new `default` branch, and is passed to a small recording method after the switch. Adding a case for a new sensor later then marks it as supported without anyone touching a second list.

Take an NXT sound sensor reported on some port. Today the switch reaches the bare `break`, and nothing on the connection differs from before the report. With the new lines the device list is still untouched, but `DetectedDevices` contains the port's name followed by ": NXTSound (not supported)". If the brick then reports `Empty` on that port, `removeSensorOnPort` runs as it does now, the entry is dropped, and with no other ports occupied the property is an empty string.

A second example is a large EV3 motor on one port and an `NXTLight` sensor on a higher-numbered one. The motor still goes through the existing path and the light sensor still adds no device. The property gives two entries joined by a comma and a space, the motor's first and without a mark, the light sensor's second with "(not supported)". A `SortedDictionary` keyed by the port gives that order whichever report arrives first, so the row does not shuffle when things are replugged. A new type on the same port overwrites the old text.

The early return for a null `DeviceManager` or for port `None` stays ahead of the recording, so such reports leave no entry. The `default` branch also catches values the enum does not name; their `ToString` gives the number, which is still more use than silence. If the brick sends some passing state as a type, that would be shown as not supported until the next report for the port. I accept that, because the row's promise is to show the last report.

The list must not outlive its connection. `Port_OnDisconnected` clears it before calling `CallOnDisconnected`, so anything reacting to the disconnect already reads an empty list. I also clear it at the start of `createProtocol`, because a new stack has had no reports and a late message from the old one could otherwise leave a stale entry. After a reconnect the brick probably reports its ports again, as the sensor devices depend on the same messages; that is worth checking on hardware.

Reports arrive from the port, while the details are probably read on a user interface thread, so the dictionary needs a lock. I do not want the existing `_sync` for this: it is static and shared, and reading a display string on one connection should not wait for device work on another. Locking the private dictionary itself is enough. The recording call happens after the switch, and no device manager call is made while that lock is held.

For callers this is purely additive. The Bluetooth, USB and Wi-Fi connections derive from this class, so they gain the row too, and the brick name label keeps reading `BrickName` as it does now. No existing signature changes. I send no refresh when the list changes, which matches how `BrickName` is a plain property with no notification of its own; whether the table rereads its values often enough still has to be checked. One thing I deliberately leave alone is a port that goes from a supported sensor directly to an unsupported one: the three NXT types still remove nothing, so the earlier device stays while the row shows the new type.

A test should feed reports and read the property. It should pin down an unsupported type being marked while no device is added, a supported type appearing without the mark, `Empty` removing only its own port, a second type on a port replacing the first, and port order holding when reports arrive in reverse. It should also check that port `None` leaves no entry and that the property is empty after a disconnect and after a new stack is created.

@@ -4,9 +4,11 @@
  * protocol stack and puts it above the port before opening it. When the port reports connected,
  * the built-in brick devices are added and the brick name is subscribed to. After that, incoming
  * sensor-detect messages add, replace or remove sensor devices for each input port. Find-then-add
- * steps on the device manager run under the shared static lock.
+ * steps on the device manager run under the shared static lock. The last report of each input port
+ * is also kept for the connection details, including types that have no device class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki
 {
@@ -124,6 +126,8 @@
 
         private void createProtocol()
         {
+            // A new stack has received no reports yet, so entries of the old one are dropped.
+            clearDetectedDevices();
             // The stack config takes this connection's name before the stack is built from it.
             ConfigOfCLegoConn.ProtocolStackConfig.Name = Name;
             Protocol = new OzProtocolStack_LegoSerial(ConfigOfCLegoConn.ProtocolStackConfig);
@@ -155,6 +159,8 @@
 
         private void Port_OnDisconnected(object sender, OzConnEventArgs e)
         {
+            // Cleared first, so whoever reacts to the disconnect no longer sees old entries.
+            clearDetectedDevices();
             CallOnDisconnected();
         }
 
@@ -176,6 +182,54 @@
         {
             get { return _brickName; }
             set { _brickName = value; }
+        }
+
+        // Display text of the last report for each input port. Sorted by port, so the details do
+        // not depend on the order of the reports. It is its own lock, because reports can arrive
+        // while the details are being read.
+        private readonly SortedDictionary<OzLegoSensorInputPort, string> _detectedDevices =
+            new SortedDictionary<OzLegoSensorInputPort, string>();
+
+        /// <summary>
+        /// What the brick last reported on its ports, as "port: type" entries separated by commas.
+        /// Types without a device class are marked as not supported. Empty when nothing is
+        /// plugged in or the connection is down.
+        /// </summary>
+        [OzA_Details_ControlTable("Detected devices", Section = "Connection")]
+        public string DetectedDevices
+        {
+            get
+            {
+                var entries = new List<string>();
+                lock(_detectedDevices) {
+                    foreach (var item in _detectedDevices) {
+                        entries.Add(item.Key.ToString() + ": " + item.Value);
+                    }
+                }
+                return string.Join(", ", entries.ToArray());
+            }
+        }
+
+        private void recordDetectedDevice(OzLegoSensorInputPort port, OzLegoDeviceType type, bool isSupported)
+        {
+            lock(_detectedDevices) {
+                // An Empty report means the port was unplugged, so its entry goes away.
+                if (type == OzLegoDeviceType.Empty) {
+                    _detectedDevices.Remove(port);
+                    return;
+                }
+
+                var text = type.ToString();
+                if (!isSupported) text += " (not supported)";
+                _detectedDevices[port] = text;
+            }
+        }
+
+        private void clearDetectedDevices()
+        {
+            lock(_detectedDevices) {
+                _detectedDevices.Clear();
+            }
         }
 
         private void detectBrickName()
@@ -245,7 +299,8 @@
         private void addSensorTypeOnPort(OzLegoDeviceType type, OzLegoSensorInputPort port)
         {
             // Port None is ignored. Types without a case, and the three NXT types listed with no
-            // action, change nothing.
+            // device, leave the device list as it is and are only recorded as not supported.
+            var isSupported = true;
             if (DeviceManager == null || port == OzLegoSensorInputPort.None) return;
             
             switch(type) {
@@ -268,6 +323,7 @@
                 case OzLegoDeviceType.NXTLight:
                 case OzLegoDeviceType.NXTSound:
                 case OzLegoDeviceType.NXTTemperatureSensor:
+                    isSupported = false;
                     break;
                 // Motors are added once per connection whatever port reports them, because
                 // addDeviceIfNotExists checks only the type.
@@ -285,7 +341,12 @@
                 case OzLegoDeviceType.Empty:
                     removeSensorOnPort(port);
                     break;
-            }
+                default:
+                    isSupported = false;
+                    break;
+            }
+
+            recordDetectedDevice(port, type, isSupported);
         }
 
         private void addSensorIfNotExists(Type sensorType, OzLegoSensorInputPort port)
